The picker gives no visible sign that items can be moved: the user has to know about double-click, Ctrl+arrow or dragging. There is also no way to move a whole list at once, so choosing everything is tedious. Put buttons between the two lists that move the selected items or all items in either direction, with hints naming the receiving list. Let Ctrl+Shift+arrow move the whole list instead of just the selection. The left list may give up a little width for the buttons, and a host short of room should be able to set ShowMoveButtons to false.

The control moves items by double-click, Ctrl+arrow or drag and drop, as its opening comment says. All three are gestures that nothing on screen announces. Someone who opens a dialog with two lists side by side sees two captions and some rows, and has to guess. The file's purpose is choosing items, so the missing affordance is a gap in its main job.

The second gap is moving everything. FindAndMoveSelectedItems starts by testing from.SelectedItems.Count, so it acts on the selection and on nothing else. The left list is also set up with MultiSelect = false, which probably means one row per gesture. Taking forty items across then costs forty gestures, and no existing path shortens that.

The key handlers show the same limit. Inside the e.Control check, the left one compares e.KeyCode with Keys.Right and calls FindAndMoveSelectedItems; Shift is never consulted. Ctrl+Shift+Right therefore does exactly what Ctrl+Right does today. That makes it a natural place for the "all" variant, but it is a change of meaning for that combination, so it has to be a deliberate part of the work. Plain Ctrl+arrow must keep going to the selection path.

Take a left list holding Bo with subitem 2 and Anna with subitem 1, with Bo selected. At present Ctrl+Shift+Right moves Bo and leaves Anna behind. With the new branch, e.Shift is true, MoveAllItems runs, and the right list receives Bo and then Anna while the left one ends up empty. Ctrl+Right on the same data still moves just Bo.

Now take the same two items with nothing selected. Today the count test fails and neither combination does anything. Afterwards Ctrl+Right still does nothing, while Ctrl+Shift+Right moves both, because MoveAllItems looks at from.Items.Count and ignores the selection. With an empty list that count is 0, so nothing moves and no callback is raised.

I want whole-list moves to travel the same road as every other move. The opening comment describes MoveSelectedItems as copying each item in the shared _moves list, raising OnItemMovedRight or OnItemMovedLeft, and then removing the item from its source. So MoveAllItems only fills _moves from from.Items and hands over. A host that reacts to the callbacks hears about each item separately, just as it would for single moves, and needs no new event. Writing a separate bulk copy would risk the two paths drifting apart.

Filling _moves first also matters for correctness. Walking Items directly while the move removes from it would alter the collection under the loop. The copy avoids that, and it fixes the order: items arrive in the order the source holds them. Callers read both the plain and the sorted items of the right list, so keeping a predictable insertion order is worth the small copy.

One tempting alternative is to select every row and then reuse the selection path. I reject it because of the single-selection setting on the left list, which would probably refuse or undo all but one selection. It would also put the user's selection through a pointless change. A context menu is another option, but it is one more hidden gesture and leaves the discoverability problem where it was.

For the buttons I use a TableLayoutPanel docked to the right edge of splitContainer1.Panel1. Four absolute rows of 32 hold the buttons, and a 50 percent row above and below keeps them centred as the height changes. The panel goes into Panel1.Controls after FraGB, because WinForms docks from the end of the collection: the strip takes its edge first and FraGB, docked Fill, gets what remains. In the opposite order the strip would lie over the list.

The strip is 36 wide, so the FraGB size goes from 369 to 333 and the left list from 365 to 329. Docking would normally work those out, but I keep the stored sizes consistent with the layout. The splitter itself stays where it is, so the right side loses nothing. A host that cannot spare the width needs a way out, hence ShowMoveButtons, which defaults to true. Hiding the strip lets FraGB fill the panel again, and the keyboard route to a whole-list move remains.

That property keeps its own field instead of reading movePanel.Visible. In WinForms, Visible reports false while any parent is hidden, so a picker on a form that has not been opened yet would claim its buttons are switched off. With the field, the getter always returns what the host asked for, and the DefaultValue attribute keeps the forms designer from writing out the ordinary case.

Captions such as > and << are compact, but they say little on their own and nothing useful to a screen reader. toolTip1 is already created in InitializeComponent, so I use it and give each button the same text as its AccessibleName. The hint names the receiving list and the shortcut; with Til as "Valgte" the first one reads "Flyt markerede til Valgte (Ctrl+Højre)". Since Fra and Til take effect on screen when Init runs, the hints are set there too. A host that changes a caption and calls Init gets matching hints without a second step.

I leave the buttons enabled all the time. Greying them out would need reliable notice of every selection and content change, including items that the host adds itself, and I would have to check what the list control offers for that. A click with nothing to move is harmless, since both the selection path and the whole-list path test a count first. A stale disabled button would be worse than one that occasionally does nothing.

A test should pin down that Ctrl+Shift+Right and the >> button empty the left list with and without a selection, that order and subitems survive, and that the callback fires once per item in the right direction. It should repeat this for the left direction and show that Ctrl+arrow alone still moves only the selection. An empty source should raise no callback. Finally, the hints should follow Fra and Til after Init, and ShowMoveButtons should read true on a picker that has never been displayed. The opening comment also has to list the new ways of moving, or it would be out of date.

@@ -1,6 +1,7 @@
 /*
  * Shows two lists side by side, a left list of available items and a right list of chosen items,
- * and moves items between them by double-click, Ctrl+arrow keys or drag and drop. Every move ends
+ * and moves items between them by double-click, Ctrl+arrow keys, the buttons between the lists or
+ * drag and drop. Ctrl+Shift+arrow and the double-arrow buttons move a whole list. Every move ends
  * in MoveSelectedItems, which copies each item in the shared _moves list into the target list,
  * raises OnItemMovedRight or OnItemMovedLeft, then removes the item from its source. A drag needs
  * three steps: a press on a row, a timer tick that arms that list, then a mouse move. The move
@@ -69,6 +70,24 @@
     }
     public string Fra { get; set; }
     public string Til { get; set; }
+
+    private bool _showMoveButtons = true;
+    /// <summary>
+    /// Set to false by a host that lacks room for the buttons between the lists. The left list then
+    /// takes over their space, and the keys, double-click and dragging still work. The value has its
+    /// own field because movePanel.Visible reads false as long as any parent is hidden.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowMoveButtons
+    {
+      get { return _showMoveButtons; }
+      set
+      {
+        _showMoveButtons = value;
+        movePanel.Visible = _showMoveButtons;
+      }
+    }
+
     public ListViewItem AddLeft(string aCaption)
     {
       return tilgangeligeLV.Items.Add(aCaption);
@@ -106,6 +125,7 @@
       TitelGB.Text = Titel;
       FraGB.Text = Fra;
       valgteGB.Text = Til;
+      SetMoveButtonHints();
       // Clearing first keeps repeated calls from adding the columns twice, and both lists end up
       // with identical texts and widths.
       valgteLV.Columns.Clear();
@@ -124,7 +144,15 @@
         // Handled stops the list from also acting on the arrow key.
         if (e.KeyCode == Keys.Right)
         {
-          FindAndMoveSelectedItems(tilgangeligeLV, valgteLV);
+          // Shift widens the move from the selection to the whole list.
+          if (e.Shift)
+          {
+            MoveAllItems(tilgangeligeLV, valgteLV);
+          }
+          else
+          {
+            FindAndMoveSelectedItems(tilgangeligeLV, valgteLV);
+          }
           e.Handled = true;
         }
       }
@@ -215,7 +243,15 @@
       {
         if (e.KeyCode == Keys.Left)
         {
-          FindAndMoveSelectedItems(valgteLV, tilgangeligeLV);
+          // Shift widens the move from the selection to the whole list.
+          if (e.Shift)
+          {
+            MoveAllItems(valgteLV, tilgangeligeLV);
+          }
+          else
+          {
+            FindAndMoveSelectedItems(valgteLV, tilgangeligeLV);
+          }
           e.Handled = true;
         }
       }
@@ -271,6 +307,66 @@
     private void TilgangeligeLvDoubleClick(object sender, EventArgs e)
     {
       FindAndMoveSelectedItems(tilgangeligeLV, valgteLV);
+    }
+
+    private void MoveRightBtnClick(object sender, EventArgs e)
+    {
+      FindAndMoveSelectedItems(tilgangeligeLV, valgteLV);
+    }
+
+    private void MoveAllRightBtnClick(object sender, EventArgs e)
+    {
+      MoveAllItems(tilgangeligeLV, valgteLV);
+    }
+
+    private void MoveLeftBtnClick(object sender, EventArgs e)
+    {
+      FindAndMoveSelectedItems(valgteLV, tilgangeligeLV);
+    }
+
+    private void MoveAllLeftBtnClick(object sender, EventArgs e)
+    {
+      MoveAllItems(valgteLV, tilgangeligeLV);
+    }
+
+    /// <summary>
+    /// Each hint names the list that receives the items and the matching shortcut. Init calls this,
+    /// so the hints change together with the captions taken from Fra and Til.
+    /// </summary>
+    private void SetMoveButtonHints()
+    {
+      SetMoveButtonHint(moveRightBtn, "Flyt markerede til " + Til + " (Ctrl+Højre)");
+      SetMoveButtonHint(moveAllRightBtn, "Flyt alle til " + Til + " (Ctrl+Skift+Højre)");
+      SetMoveButtonHint(moveLeftBtn, "Flyt markerede til " + Fra + " (Ctrl+Venstre)");
+      SetMoveButtonHint(moveAllLeftBtn, "Flyt alle til " + Fra + " (Ctrl+Skift+Venstre)");
+    }
+
+    private void SetMoveButtonHint(Control button, string hint)
+    {
+      toolTip1.SetToolTip(button, hint);
+      // The button shows only arrows, which tell a screen reader nothing.
+      button.AccessibleName = hint;
+    }
+
+    /// <summary>
+    /// Moves every item out of the source list, selected or not, in the order the list holds them.
+    /// The callbacks fire once per item, as for any other move. An empty list moves nothing and
+    /// raises no callback.
+    /// </summary>
+    private void MoveAllItems(SortListView.SortListView from, SortListView.SortListView to)
+    {
+      if (from.Items.Count > 0)
+      {
+        // _moves holds a copy, because Items shrinks while the move removes from it.
+        _moves.Clear();
+        foreach (ListViewItem element in from.Items)
+        {
+          _moves.Add(element);
+        }
+
+        MoveSelectedItems(@from, to);
+        _moves.Clear();
+      }
     }
 
     private void FindAndMoveSelectedItems(SortListView.SortListView from, SortListView.SortListView to)
@@ -401,12 +497,18 @@
       this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
       this.timer1 = new System.Windows.Forms.Timer(this.components);
       this.timer2 = new System.Windows.Forms.Timer(this.components);
+      this.movePanel = new System.Windows.Forms.TableLayoutPanel();
+      this.moveRightBtn = new System.Windows.Forms.Button();
+      this.moveAllRightBtn = new System.Windows.Forms.Button();
+      this.moveLeftBtn = new System.Windows.Forms.Button();
+      this.moveAllLeftBtn = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.TitelGB)).BeginInit();
       this.TitelGB.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
       this.splitContainer1.Panel1.SuspendLayout();
       this.splitContainer1.Panel2.SuspendLayout();
       this.splitContainer1.SuspendLayout();
+      this.movePanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.FraGB)).BeginInit();
       this.FraGB.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.tilgangeligeLV)).BeginInit();
@@ -438,6 +540,7 @@
       // splitContainer1.Panel1
       // 
       this.splitContainer1.Panel1.Controls.Add(this.FraGB);
+      this.splitContainer1.Panel1.Controls.Add(this.movePanel);
       // 
       // splitContainer1.Panel2
       // 
@@ -454,9 +557,74 @@
       this.FraGB.Dock = System.Windows.Forms.DockStyle.Fill;
       this.FraGB.Location = new System.Drawing.Point(0, 0);
       this.FraGB.Name = "FraGB";
-      this.FraGB.Size = new System.Drawing.Size(369, 405);
+      this.FraGB.Size = new System.Drawing.Size(333, 405);
       this.FraGB.TabIndex = 0;
       this.FraGB.Text = "Tilgængelige";
+      // 
+      // movePanel
+      // 
+      this.movePanel.ColumnCount = 1;
+      this.movePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.movePanel.Controls.Add(this.moveRightBtn, 0, 1);
+      this.movePanel.Controls.Add(this.moveAllRightBtn, 0, 2);
+      this.movePanel.Controls.Add(this.moveLeftBtn, 0, 3);
+      this.movePanel.Controls.Add(this.moveAllLeftBtn, 0, 4);
+      this.movePanel.Dock = System.Windows.Forms.DockStyle.Right;
+      this.movePanel.Location = new System.Drawing.Point(333, 0);
+      this.movePanel.Name = "movePanel";
+      this.movePanel.RowCount = 6;
+      this.movePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+      this.movePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+      this.movePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+      this.movePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+      this.movePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+      this.movePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+      this.movePanel.Size = new System.Drawing.Size(36, 405);
+      this.movePanel.TabIndex = 1;
+      // 
+      // moveRightBtn
+      // 
+      this.moveRightBtn.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.moveRightBtn.Location = new System.Drawing.Point(3, 141);
+      this.moveRightBtn.Name = "moveRightBtn";
+      this.moveRightBtn.Size = new System.Drawing.Size(30, 26);
+      this.moveRightBtn.TabIndex = 0;
+      this.moveRightBtn.Text = ">";
+      this.moveRightBtn.UseVisualStyleBackColor = true;
+      this.moveRightBtn.Click += new System.EventHandler(this.MoveRightBtnClick);
+      // 
+      // moveAllRightBtn
+      // 
+      this.moveAllRightBtn.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.moveAllRightBtn.Location = new System.Drawing.Point(3, 173);
+      this.moveAllRightBtn.Name = "moveAllRightBtn";
+      this.moveAllRightBtn.Size = new System.Drawing.Size(30, 26);
+      this.moveAllRightBtn.TabIndex = 1;
+      this.moveAllRightBtn.Text = ">>";
+      this.moveAllRightBtn.UseVisualStyleBackColor = true;
+      this.moveAllRightBtn.Click += new System.EventHandler(this.MoveAllRightBtnClick);
+      // 
+      // moveLeftBtn
+      // 
+      this.moveLeftBtn.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.moveLeftBtn.Location = new System.Drawing.Point(3, 205);
+      this.moveLeftBtn.Name = "moveLeftBtn";
+      this.moveLeftBtn.Size = new System.Drawing.Size(30, 26);
+      this.moveLeftBtn.TabIndex = 2;
+      this.moveLeftBtn.Text = "<";
+      this.moveLeftBtn.UseVisualStyleBackColor = true;
+      this.moveLeftBtn.Click += new System.EventHandler(this.MoveLeftBtnClick);
+      // 
+      // moveAllLeftBtn
+      // 
+      this.moveAllLeftBtn.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.moveAllLeftBtn.Location = new System.Drawing.Point(3, 237);
+      this.moveAllLeftBtn.Name = "moveAllLeftBtn";
+      this.moveAllLeftBtn.Size = new System.Drawing.Size(30, 26);
+      this.moveAllLeftBtn.TabIndex = 3;
+      this.moveAllLeftBtn.Text = "<<";
+      this.moveAllLeftBtn.UseVisualStyleBackColor = true;
+      this.moveAllLeftBtn.Click += new System.EventHandler(this.MoveAllLeftBtnClick);
       // 
       // tilgangeligeLV
       // 
@@ -471,7 +639,7 @@
       this.tilgangeligeLV.Location = new System.Drawing.Point(2, 20);
       this.tilgangeligeLV.MultiSelect = false;
       this.tilgangeligeLV.Name = "tilgangeligeLV";
-      this.tilgangeligeLV.Size = new System.Drawing.Size(365, 383);
+      this.tilgangeligeLV.Size = new System.Drawing.Size(329, 383);
       this.tilgangeligeLV.Sorting = System.Windows.Forms.SortOrder.None;
       this.tilgangeligeLV.TabIndex = 0;
       this.tilgangeligeLV.UseCompatibleStateImageBehavior = false;
@@ -577,6 +745,7 @@
       this.splitContainer1.Panel2.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
       this.splitContainer1.ResumeLayout(false);
+      this.movePanel.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.FraGB)).EndInit();
       this.FraGB.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.tilgangeligeLV)).EndInit();
@@ -592,6 +761,11 @@
     private ToolTip toolTip1;
     private Timer timer1;
     private Timer timer2;
+    private System.Windows.Forms.TableLayoutPanel movePanel;
+    private System.Windows.Forms.Button moveRightBtn;
+    private System.Windows.Forms.Button moveAllRightBtn;
+    private System.Windows.Forms.Button moveLeftBtn;
+    private System.Windows.Forms.Button moveAllLeftBtn;
   }
     #endregion
   }
